In the image picker, a rectangle of the right size in the wrong place can only be fixed by drawing it again from scratch, which is tedious when the size has to be exact. Let the user drag an existing rectangle with the right mouse button to move it, keeping its width and height. The move should go in whole cells when cell snapping is on and in pixels otherwise, and must not push the rectangle out of the image. Left-button drawing stays as it is. Because the right button now positions, a right double click should no longer confirm the dialog.

The mouse-move handler has one way of producing a rectangle. It ignores everything but the left button, then rebuilds k_rect from k_rectBasePoint and the pointer. Every left press sets a new base point and calls that same handler, so even a single click replaces what was there. Nothing keeps the size while changing the place.

That matters because the dialog is often opened with a rectangle already chosen. The event editor, for one, passes the source rectangle of the current event to ShowFor. Someone who wants the same size one cell to the right has to redraw it, and with snapping off that means hitting both corners to the pixel.

Take an image 64 pixels wide with the rows box at 4, so a cell is 16 wide, and a rectangle at x 16 with width 32. Today a right drag from x 20 to x 45 returns at the button check and the rectangle stays at 16. The same drag with the left button gives a start of 16 and an end of 48, which is the old rectangle again. To reach x 32 the user has to press somewhere in the third cell and drag into the fourth.

I want the right button to do the moving. Using the left button inside the rectangle would be more familiar from drawing programs, but a left click there currently selects the cell under the pointer, and a left drag there draws a smaller rectangle. Both are useful and both would be lost. The right button does nothing in the move handler now, so giving it this job takes nothing away from drawing.

A move needs a fixed reference. If I shifted k_rect by the latest step on each event, snapping would swallow small steps and clamping would make the rectangle drift from the pointer. So MouseDown remembers the rectangle as it stood at the press, in k_moveStartRect, and every move computes from that and from k_rectBasePoint. The press has to fall inside the rectangle; otherwise the field is null and the drag does nothing. A left press also sets it to null, so no stale move survives into later drawing.

For snapping I count the cells between the cell under the press and the cell under the pointer, and shift by that many whole cells. In the example, x 20 lies in cell 1 and x 45 in cell 2, so the shift is one cell and the rectangle lands at x 32 with its width still 32. Snapping the resulting position instead would make a rectangle drawn off the grid jump on a mere right click. With a cell count, a click without movement gives a shift of zero, and a rectangle that starts on the grid stays on it.

With snapping off the span is 1 and the same arithmetic works in pixels. A rectangle at x 10 with width 20, grabbed at x 15 and dragged to x 40, moves by 25 to x 35. No separate branch is needed, provided both kinds of drag obtain their span from one place. For that reason I pull the span calculation out of the move handler into getSnapSpan, with the same checkbox conditions and the same lower bound of 1, and left-button drawing uses it too.

The limits are also counted in cells. In the first example, dragging on to x 60 asks for two cells, but only 64 minus 16 minus 32, or 16 pixels, are free on the right, so the shift stops at one cell and x stays 32. Clamping the final coordinate in pixels would be shorter, but it breaks the grid when the image width is not a multiple of the cell. At width 70 and 4 rows the cell is 17, and a one-cell rectangle would be clamped to x 53 rather than stop at 51.

Left drawing rounds its end up to a cell edge, so it can already produce a rectangle that hangs over the right or bottom side of such an image. I leave that alone. When such a rectangle is moved, the upper limit becomes zero cells instead of a negative number, so it can go back towards the left but no further out. The lower limit treats a negative start as zero in the same spirit. A right click therefore never changes a rectangle by itself, whatever state it is in.

Two neighbouring handlers need attention. Changing the selected image clears k_rect, and if that happens by keyboard while the right button is held, the next mouse move would bring the old rectangle back on the new image. Clearing k_moveStartRect in the same handler prevents it. The double-click handler accepts the dialog without looking at the button, and Windows Forms raises that event for the right button as well. Two quick right-button adjustments could then close the dialog, so a right double click has to be ignored there. The event argument is declared as plain EventArgs, so I test its type before reading the button.

Callers should notice nothing in the interface. ShowFor keeps its signature and the move only writes k_rect, the same field that drawing writes. Refresh is called after each step just as drawing does, so the canvas follows the pointer. The summary comment at the top says the mouse handlers rebuild k_rect from the start point and the pointer, which would now be only half the story, so it has to mention the move.

A test is easiest against the shift arithmetic, since it depends on nothing but integers. It should pin the one-cell move from 16 to 32, the stop at 32 when the pointer goes on to 60, the pixel move from 10 to 35, the uneven image that stops at 51, and a zero shift for an overhanging rectangle. By hand I would check that a right press outside the rectangle does nothing, that left clicks still select a cell, and that a left double click confirms while a right one does not.

@@ -2,10 +2,10 @@
  * Lets the user pick an image from the project's resources and mark a rectangle on it, snapped to
  * a grid when asked. ShowFor stores the folder, image id and starting rectangle in fields, then
  * shows the dialog modally. Load fills the list with the images in that folder or the common
- * folder, sorted by name, behind a no-image entry, and selects the requested image. Mouse handlers
- * rebuild k_rect from the drag start point and the pointer. Refresh redraws the canvas and allows
- * OK only when no image is chosen or a rectangle exists. ShowFor then reads the final selection
- * and k_rect.
+ * folder, sorted by name, behind a no-image entry, and selects the requested image. A left drag
+ * rebuilds k_rect from the drag start point and the pointer; a right drag that starts inside k_rect
+ * moves it without changing its size. Refresh redraws the canvas and allows OK only when no image
+ * is chosen or a rectangle exists. ShowFor then reads the final selection and k_rect.
  */
 using Creator.Components;
 using System;
@@ -29,6 +29,11 @@
 		/// </summary>
 		private Point k_rectBasePoint;
 		private Rectangle? k_rect;
+		/// <summary>
+		/// Rectangle as it stood when the current right-button drag began, or null when the last
+		/// press did not start a move.
+		/// </summary>
+		private Rectangle? k_moveStartRect;
 
 		public SetImageDialog()
 		{
@@ -85,21 +90,21 @@
 
 		private void pictureBox_image_MouseMove(object a, MouseEventArgs b)
 		{
+			if (b.Button == MouseButtons.Right)
+			{
+				moveRect(b.Location);
+				return;
+			}
+
 			if (b.Button != MouseButtons.Left) return;
 
-			int wSpan = 1;
-			int hSpan = 1;
 			var data = m_listBox_image.SelectedValue as ImageAsset;
 			if (data == null) return;
 			if (data.image == null) return;
 
-			// Snapping happens only when the grid checkbox is enabled and the switch-cell box is
-			// checked; otherwise spans of 1 keep exact pixels.
-			if (checkBox_showGrid.Enabled && checkBox_switchCell.Checked)
-			{
-				wSpan = Math.Max(1, data.image.Width / (int)intBox_rows.Value);
-				hSpan = Math.Max(1, data.image.Height / (int)intBox_columns.Value);
-			}
+			var span = getSnapSpan(data);
+			int wSpan = span.Width;
+			int hSpan = span.Height;
 
 			// The start rounds down and the end rounds up to cell edges, so the rectangle covers
 			// every touched cell; with width 64 and 4 rows, wSpan is 16, and a drag from x 10 to
@@ -116,6 +121,9 @@
 		private void pictureBox_image_MouseDown(object a, MouseEventArgs b)
 		{
 			k_rectBasePoint = b.Location;
+			// Only a right press inside the rectangle starts a move; any other press ends it.
+			bool startsMove = b.Button == MouseButtons.Right && k_rect.HasValue && k_rect.Value.Contains(b.Location);
+			k_moveStartRect = startsMove ? k_rect : null;
 			// Reuses MouseMove so a left click alone selects the cell under the pointer.
 			pictureBox_image_MouseMove(a, b);
 		}
@@ -189,6 +197,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Step used by both kinds of drag: one grid cell when snapping is on, otherwise one pixel.
+		/// </summary>
+		private Size getSnapSpan(ImageAsset data)
+		{
+			// Snapping happens only when the grid checkbox is enabled and the switch-cell box is
+			// checked; otherwise spans of 1 keep exact pixels.
+			if (!checkBox_showGrid.Enabled || !checkBox_switchCell.Checked)
+			{
+				return new Size(1, 1);
+			}
+
+			return new Size(
+				Math.Max(1, data.image.Width / (int)intBox_rows.Value),
+				Math.Max(1, data.image.Height / (int)intBox_columns.Value));
+		}
+
+		private void moveRect(Point pointer)
+		{
+			var data = m_listBox_image.SelectedValue as ImageAsset;
+			if (data == null || data.image == null || !k_moveStartRect.HasValue) return;
+
+			var start = k_moveStartRect.Value;
+			var span = getSnapSpan(data);
+			int x = shiftByCells(start.X, start.Width, data.image.Width, span.Width, k_rectBasePoint.X, pointer.X);
+			int y = shiftByCells(start.Y, start.Height, data.image.Height, span.Height, k_rectBasePoint.Y, pointer.Y);
+			k_rect = new Rectangle(x, y, start.Width, start.Height);
+
+			Refresh();
+		}
+
+		private static int shiftByCells(int start, int length, int limit, int span, int dragFrom, int dragTo)
+		{
+			// The limits are whole cells too, so stopping at an image edge never leaves the grid.
+			int cells = dragTo / span - dragFrom / span;
+			int minCells = -(Math.Max(0, start) / span);
+			int maxCells = Math.Max(0, (limit - start - length) / span);
+			return start + Math.Max(minCells, Math.Min(maxCells, cells)) * span;
+		}
+
 		private bool imgForThisForm(ImageAsset a)
 		{
 			return a.Data.folder == k_folderName || a.Data.folder == StringTable.CommonFolderName();
@@ -201,6 +249,10 @@
 
 		private void pictureBox_image_DoubleClick(object a, EventArgs b)
 		{
+			// The right button moves the rectangle, so two quick right clicks must not accept.
+			var mouse = b as MouseEventArgs;
+			if (mouse != null && mouse.Button == MouseButtons.Right) return;
+
 			// Refresh runs first so the OK state matches the current selection before the double
 			// click accepts it.
 			Refresh();
@@ -218,6 +270,8 @@
 		private void listBox_image_SelectedValueChanged(object sender, EventArgs e)
 		{
 			k_rect = null;
+			// A move still under way must not bring the old rectangle back on the new image.
+			k_moveStartRect = null;
 			Refresh();
 		}
 	}
